A message read from a file or a stream gives the caller no way to tell whether the read worked. When the XML holds unknown elements or attributes, or the parse fails, the problem goes into a private field. Each new unknown item overwrites the one before. The caller just gets an object that quietly holds defaults or old values.

Callers should be able to ask whether the last read was clean and get every problem it met, in order. They should also be able to turn a bad read into an exception. A JSON body of plain null should count as a failed read instead of crashing the reader.

Today every problem met while reading ends up in one private field, `ParsingError`, which is a volatile `ArgumentException`. The XML unknown-node and unknown-attribute handlers each build a message and assign a new exception to that field. The catch blocks in `DeserializeFromXml` and `DeserializeFromJson` do the same with the exception's message and then log it. Nothing outside the class can read the field, and nothing inside reads it except to log. So the field records errors that no caller can act on. In the handlers it also keeps only the latest one, which the constructor comment admits openly.

That matters because callers build these objects straight from request and response streams and then read `Action`, `MAC`, `Result` and the `Param` fields. If the body was broken, the object still looks valid. Action is "" and Result is "Unknown" when the read failed on a freshly built object. A failed re-read leaves whatever values were there before. The caller cannot tell "no action given" apart from "could not parse", and an XML body with misspelt element names is accepted without a trace.

There is a second gap in the JSON path. `ReadObject` of a body that is just `null` returns null, and the `as` cast keeps it null. The next line, `Action = o.Action`, then throws a NullReferenceException. That type is not one of the three the catch keeps, so it is rethrown and escapes the Stream or filename constructor. A well-formed but empty message thus crashes the reader, while a malformed one is swallowed. The XML path has the same shape: a null result from `Deserialize` would fail on the first copy, and only InvalidOperationException is caught there.

I want one record per read that holds every problem in the order met. Callers get a yes/no check, a copy of the messages, and an opt-in way to throw. I replace the single exception with a private volatile `string[]` called `ParsingErrors`. Small helpers add to it and clear it. Three public members sit next to the handlers: a `HasParsingErrors` property, a `GetParsingErrors()` method that returns a copy, and `ThrowIfParsingFailed()`. That last one throws an `ArgumentException` whose message joins all entries with a space, so the exception type the class already used for these problems stays the same.

I store strings rather than exceptions because only the message was ever used. The catch blocks built an `ArgumentException` from `ex.Message` and logged its `Message`. For that constructor the two texts are the same, so nothing is lost and logging stays as it is. A public field of exception type would be a bad idea here. The class is serialized by `XmlSerializer`, which treats public fields and writable properties as content, and it could not handle an exception type. I therefore expose a get-only property marked `[XmlIgnore]` and a method. Neither carries `[DataMember]`, so the data-contract JSON output is unaffected, and the wire format stays exactly as it is.

The array is replaced copy-on-write. Each addition makes a new array one longer and assigns it to the volatile field. A reader on another thread always sees a complete snapshot without any lock. I avoid a lock object on purpose. The data-contract reader builds its temporary instance without running field initializers, so a lock object made by an initializer would be null on such objects, and `lock` on null throws. For the same reason every reader of the array treats null as empty. A JSON-built temporary, or any object that has never read anything, then simply reports no errors.

The record should describe the most recent read, not pile up across reads. So both deserialize methods clear it before the try block. That runs before `XmlEslSerializer.Deserialize`, and the unknown-content handlers fire during that call, so their entries belong to the current read. An instance made by the parameterless or the action constructor never reads, so it reports no errors. That matches today, where the private field stays null for such objects.

The handlers change from assignment to appending, with the same message text as before. The constructor comment that says only the last unknown item is kept becomes false and has to be rewritten. I also add short summaries to the filename and stream constructors. They tell callers that parse problems are recorded rather than thrown and point them to the check. The comment in the XML catch that says the message is "stored" still holds in spirit, but I reword it to say it is added to the list.

For the null results I add an explicit check straight after each read. It records "Empty message in XML document." or "Empty message in JSON document.", logs the same text like the catch blocks do, and returns before any field is copied. The object keeps its values, just as on a failed parse. Only the JSON case is known to occur, but the XML copy has the same weakness and costs the same check to guard. This is the one change a caller can notice without calling the new members: a JSON body of `null` no longer throws NullReferenceException out of the constructor and counts as a failed read instead.

Take an example. The stream constructor runs in XML mode on a document whose root holds an unexpected `Foo` element and, later, an unexpected `Bar` element, plus a valid `MAC`. Today the handlers fire twice, the private field ends up holding only the message naming 'Bar', and the caller sees the MAC set and has no hint of trouble. With the new lines, `HasParsingErrors` is true. `GetParsingErrors()` returns two entries, "Unknown Node: 'Foo' in XML document (…)." followed by the one for 'Bar', each with the line and position the handler reports. The MAC is still copied, because unknown content does not stop the parse.

A second example uses JSON mode and a stream whose whole body is `null`. Today `ReadObject` returns null, `o.Action` throws, and the exception leaves the constructor. With the new lines the constructor returns normally. Action is "" and Result is "Unknown" from the field initializers, and `GetParsingErrors()` returns the single entry "Empty message in JSON document.". `ThrowIfParsingFailed()` throws an `ArgumentException` with that text. For a truncated body such as `{`, the serializer's SerializationException was already caught and logged. Now its message is also visible to the caller.

Some behaviour deliberately stays. Exceptions outside the three listed types still propagate from the JSON method. In XML mode only InvalidOperationException is caught. Logging happens only in the catch paths and the new null paths, not for unknown nodes. `BaseStations` and `Esls` are never touched by a read. Callers that build objects in code, set `Result` by hand or use the object initializer with `Action`, `MAC` and `Result` compile and behave as before, because no public field changes name or type.

A test should pin down several things. An XML read with two unknown nodes yields two entries in document order. A clean XML or JSON read yields `HasParsingErrors` false and an empty array. A JSON `null` body no longer throws and yields exactly one entry. Reading a bad stream and then a good one into the same instance leaves the record empty. Changing the array returned by `GetParsingErrors()` does not change what a later call returns. `ThrowIfParsingFailed()` does nothing after a clean read. A last check should serialize an instance with `SerializeToXML` and confirm the output holds no element for the new members.

@@ -26,8 +26,8 @@
         {
             if (Properties.Settings.Default.WebServiceProtocolXml == true)
             {
-                // The handlers are attached only in XML mode, and each one overwrites
-                // ParsingError, so only the last unknown item is kept.
+                // The handlers are attached only in XML mode, and each one appends to the
+                // parsing errors of the current read, so every unknown item is kept in order.
                 XmlEslSerializer.UnknownNode += new XmlNodeEventHandler(OnEslServerApiObject_UnknownNode);
                 XmlEslSerializer.UnknownAttribute += new XmlAttributeEventHandler(OnEslServerApiObject_UnknownAttribute);
             }
@@ -55,6 +55,10 @@
             this.Result = Result;
         }
 
+        /// <summary>
+        /// Reads the message from a file in the configured format. Parse problems are recorded
+        /// rather than thrown; check HasParsingErrors or call ThrowIfParsingFailed afterwards.
+        /// </summary>
         public EslServerApiObject(string filename)
         {
             // Only the underlying stream is passed on, and disposing the reader closes the file
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the message from a stream in the configured format. Parse problems are recorded
+        /// rather than thrown; check HasParsingErrors or call ThrowIfParsingFailed afterwards.
+        /// </summary>
         public EslServerApiObject(Stream stream)
         {
             if (Properties.Settings.Default.WebServiceProtocolXml == true)
@@ -95,10 +103,13 @@
         public string Action = "";
 
         /// <summary>
-        /// This is set by the unknown-content handlers and the catch blocks, and it is never thrown
-        /// here.
-        /// </summary>
-        private volatile ArgumentException ParsingError;
+        /// Problems met by the most recent read, oldest first. The unknown-content handlers and the
+        /// catch blocks append to it, and nothing here is thrown. The array is replaced on every
+        /// change, never modified in place, so readers on other threads always see a whole snapshot.
+        /// A null value means no problems, which is also what objects built by the data-contract
+        /// reader hold, since it skips field initializers.
+        /// </summary>
+        private volatile string[] ParsingErrors;
 
         internal Dictionary<UInt64, EslImageInfo> Esls;
 
@@ -140,17 +151,66 @@
         XmlSerializer XmlEslSerializer = new XmlSerializer(typeof(EslServerApiObject));
         DataContractJsonSerializer JsonEslSerializer = new DataContractJsonSerializer(typeof(EslServerApiObject));
         
+        /// <summary>
+        /// True when the most recent read met unknown XML content, failed to parse or held no
+        /// object.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParsingErrors
+        {
+            get
+            {
+                string[] errors = ParsingErrors;
+                return errors != null && errors.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the problems met by the most recent read, oldest first. The array is
+        /// empty after a clean read or when nothing has been read.
+        /// </summary>
+        public string[] GetParsingErrors()
+        {
+            string[] errors = ParsingErrors;
+            return errors == null ? new string[0] : (string[])errors.Clone();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException whose message joins every problem of the most recent read,
+        /// oldest first, and does nothing when that read was clean.
+        /// </summary>
+        public void ThrowIfParsingFailed()
+        {
+            string[] errors = ParsingErrors;
+            if (errors != null && errors.Length > 0)
+                throw new ArgumentException(string.Join(" ", errors));
+        }
+
+        private void AddParsingError(string message)
+        {
+            string[] current = ParsingErrors ?? new string[0];
+            string[] next = new string[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = message;
+            ParsingErrors = next;
+        }
+
+        private void ClearParsingErrors()
+        {
+            ParsingErrors = null;
+        }
+
         protected void OnEslServerApiObject_UnknownNode(object sender, XmlNodeEventArgs e)
         {
             string s = "Unknown Node: " + "'" + e.Name + "'" + " in XML document" + " (" + e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ").";
-            this.ParsingError = new ArgumentException(s);
+            AddParsingError(s);
         }
 
         protected void OnEslServerApiObject_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
             XmlAttribute a = e.Attr;
             string s = "Unknown Attribute " + a.Name + "='" + a.Value + "'" + " in XML document" + " (" + e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ").";
-            this.ParsingError = new ArgumentException(s);
+            AddParsingError(s);
         }
 
         public void SerializeToXML(string filename)
@@ -163,6 +223,8 @@
 
         public void DeserializeFromXml(Stream stream)
         {
+            // The record describes this read only; the handlers fire inside Deserialize below.
+            ClearParsingErrors();
             try
             {
                 XmlTextReader reader = new XmlTextReader(stream);
@@ -174,6 +236,15 @@
                 // Only the listed fields are copied, so a new serialized field must be added here
                 // and in the JSON method, while BaseStations and Esls stay untouched.
                 EslServerApiObject o = ((EslServerApiObject)XmlEslSerializer.Deserialize(reader));
+                if (o == null)
+                {
+                    // A document that reads as no object leaves the fields as they were, like a
+                    // failed read, instead of failing on the first copy below.
+                    string empty = "Empty message in XML document.";
+                    AddParsingError(empty);
+                    EslController.LogMessage(empty);
+                    return;
+                }
                 Action = o.Action;
                 MAC = o.MAC;
                 Result = o.Result;
@@ -187,20 +258,30 @@
             catch (InvalidOperationException ex)
             {
                 // On failure the object keeps the field values it had before, and the message is
-                // stored and logged.
-                ParsingError = new ArgumentException(ex.Message);
-                EslController.LogMessage(ParsingError.Message);
+                // added to the parsing errors and logged.
+                AddParsingError(ex.Message);
+                EslController.LogMessage(ex.Message);
             }
         }
 
 
         public void DeserializeFromJson(Stream stream)
         {
+            ClearParsingErrors();
             try
             {
                 // The data-contract reader does not run constructors or field initializers, so a
                 // member missing from the JSON ends up null, including Result.
                 EslServerApiObject o = JsonEslSerializer.ReadObject(stream) as EslServerApiObject;
+                if (o == null)
+                {
+                    // A body of plain null gives no object; treat it as a failed read and keep
+                    // the current field values.
+                    string empty = "Empty message in JSON document.";
+                    AddParsingError(empty);
+                    EslController.LogMessage(empty);
+                    return;
+                }
                 Action = o.Action;
                 MAC = o.MAC;
                 XApiKey = o.XApiKey;
@@ -216,8 +297,8 @@
                 // Only these three exception types are stored and logged, and all others propagate
                 // to the caller.
                 if (!(ex is InvalidOperationException || ex is SerializationException || ex is XmlException)) throw;
-                ParsingError = new ArgumentException(ex.Message);
-                EslController.LogMessage(ParsingError.Message);
+                AddParsingError(ex.Message);
+                EslController.LogMessage(ex.Message);
             }
         }
     }
